The Trigger helper in the older-window tests takes a production name but ignores it. It always acts on the first child of the root node, so a test that passes a different name quietly triggers on Cars.

The helper also reports success when a dialog never appears. If Add Trigger or the event's dialog does not open, or the document is not listed, nothing fails. The test then goes on to assert on whatever earlier calls stored.

The helper should act on the production named by the caller. It should fail clearly when the production, the document or either dialog is missing. The apply-to-all and Cancel behaviour also needs more cases covered.

The helper `Trigger` has a `production` parameter, and every production-level call passes "Cars". Nothing in the body reads it. The node comes from `view.Nodes[0].Nodes[0]`, and the comment admits that both branches act on the first child of the root node. The document calls pass `null` for the production and still select that same first child before walking the list view. The parameter looks meaningful at every call site but has no effect.

Take a call such as `Trigger(tree, null, "Trucks", "Add Object", "/bin/added")`. Today it opens Triggers on the first production under the root, which in the sample is probably Cars. It stores a PRODUCTIONCMDR trigger there, and the caller has no idea the name it gave went nowhere. A test could then assert on Cars values and pass for the wrong reason. Under the new lines the same call fails before any handler is registered, with "No production named Trucks under the root node."

I resolve the node by text through a small lookup that walks `view.Nodes[0].Nodes` and returns the child whose `Text` equals the name. Only the children of the root are searched, because that is the level the current code already uses, and the sample's productions probably sit there. I considered letting `null` fall back to the first child so that the document calls could stay as they are. That would keep the silent default, though. Instead the three document calls in the file-events test pass "Cars" explicitly, which is where wheel.dwg is listed today. Both branches then use the one resolved node: `view.SelectedNode` for documents and the reflected `_SelectedNode` field for the properties path.

The lookup runs before `Suite.OnDialog("Add Trigger", ...)` is registered. If it ran after, a missing production would leave a registered Add Trigger handler behind. That handler could then fire in whatever happens next in the same test. Failing first keeps the helper's side effects all-or-nothing for the name check.

The second weakness is in the nested handlers. `offered` is filled only inside the Add Trigger handler and is simply returned. A caller that ignores the return value, like most calls here, never notices a null. The same holds for the event dialog: if "Trigger on Check In Event" never opens, its handler never runs and the text boxes are never filled. The test carries on and compares `Stored` values that may come from an earlier call.

To catch this I add two flags, `addShown` and `eventShown`. Each handler sets its flag on entry. After `Suite.Call` returns, the helper asserts both with messages that name what was expected. This relies on the handlers running while the double-click or properties call is still on the stack. That is probably so, since `offered` is already read right after the call and the existing asserts depend on it being filled. The Cancel path still enters the event handler and clicks Cancel, so it sets `eventShown` and passes these checks. That is correct: the dialog did open, and only the save was refused.

The document branch has a related hole. It sets `item.Selected = item.Text == document` for every row and then double-clicks. If no row matches, nothing is selected and the double-click probably does nothing useful, and the flags would catch that only indirectly. I track whether any row matched and assert it before the call, so a misspelt document name fails with a message naming the document and production. With the SecondNotes sample two rows are called wheel.dwg. Both still get selected exactly as before, so the "three rows" assertion and the stored `Suite.Wheel` value are unaffected.

I use `Assert.True` with a message rather than bare exceptions, because that matches the file's reliance on xunit's `Assert`. The lookup cannot use `Assert.NotNull`, since it has no message overload, so it asserts false with the name and then returns null to satisfy the compiler. A failed assertion throws an xunit exception, and that lets a test expect the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, written fully qualified because only `Xunit` is imported.

For coverage I add three cases. The first reverses the production test's choice of apply-to-all. Remove Object is saved with the box checked and Add Object without it, so I expect `PRODUCTIONCMDR/Trigger1/Param1` to be "*" with subtype "2", and `Trigger2/Param1` to be `Suite.Cars` with subtype "1". I also expect the custom action "/bin/added". The existing test pins only one direction of that pairing. The reverse shows that the wildcard follows the check box and not the event.

The second case cancels a Check In on a document row. `DOCUMENTCMDR/Trigger1` should stay empty, and the Add Trigger combo should still offer the same three events. A following Rename Document save should then land as `Trigger1` with subtype "7" rather than `Trigger2`, with `Trigger2` still empty. The production test already covers Cancel, but only at production level and only through a missing `Trigger4`. It never shows that a cancelled attempt leaves no gap in the numbering. I leave out the rename's stored document id. With two rows of that name selected, I would only be guessing which id it records.

The third case calls the helper with "Trucks", a name that is probably absent from the sample tree. It expects the xunit failure, then checks that `PRODUCTIONCMDR/Trigger1` is empty, which pins that the lookup happens before anything is registered or stored. This tests the helper rather than the window, but the helper is what every other assertion in the class depends on.

Comments have to change with the code. The header comment says Trigger opens Triggers "from a document row or from the Cars node". It now says the helper acts on the named production and fails unless both dialogs were shown. The in-method comment about the first child of the root node becomes false and is reworded. The comment on the Promotion branch and the one about the event handler being registered before selection stay true.

No existing check is loosened. Every current assertion keeps its expected value. The only change to existing calls is that the document calls now pass "Cars" instead of `null`, which describes what they already did. The view-triggers test already passes "Cars" to the properties path and behaves the same. Callers elsewhere in the program do not use this helper, since it is private to the test class, so the signature can keep its shape and defaults.

One edge remains. If the document assertion fails, the Add Trigger handler registered earlier is still pending. I accept this because the test is already failing at that point, and moving the row check ahead of registration would mean selecting the node and reading the list view twice.

@@ -3,8 +3,9 @@
  * alias older. In that window, each event's dialog is reached through an Add Trigger dialog. Open
  * clears the events file through TriggerManager2's classes before showing the older window, so
  * each test starts without triggers. Trigger registers nested dialog handlers, then opens Triggers
- * from a document row or from the Cars node, and the tests then compare the values Stored returns
- * for each command path.
+ * from a document row of the named production or from that production's node, fails unless both
+ * the Add Trigger dialog and the event's dialog were shown, and the tests then compare the values
+ * Stored returns for each command path.
  */
 extern alias older;
 using System.Windows.Forms;
@@ -28,14 +29,31 @@
 			return tree;
 		}
 
+		/// <summary>Finds the production node of that name under the root, failing when there is none.</summary>
+		static TreeNode Production(ObjectTree tree, string name)
+		{
+			TreeView view = Suite.Get<TreeView>(tree, "treeView1");
+			foreach (TreeNode node in view.Nodes[0].Nodes)
+				if (node.Text == name)
+					return node;
+			Assert.True(false, "No production named " + name + " under the root node.");
+			return null;
+		}
+
 		/// <summary>Opens Triggers on the document or production, picks the event and fills its dialog.</summary>
 		static string[] Trigger(ObjectTree tree, string document, string production, string eventName, string program, bool applyToAll = false, string button = "Save")
 		{
 			// Filled inside the Add Trigger handler with every event the combo box offers, and
 			// returned so callers can check that list.
 			string[] offered = null;
+			// Set by the two handlers, so a dialog that never opens fails the helper instead of
+			// leaving the test to pass on what earlier calls stored.
+			bool addShown = false, eventShown = false;
+			// Resolved before any handler is registered, so an unknown name leaves none behind.
+			TreeNode node = Production(tree, production);
 			Suite.OnDialog("Add Trigger", add =>
 			{
+				addShown = true;
 				ComboBox events = Suite.Get<ComboBox>(add, "comboEventType");
 				offered = new string[events.Items.Count];
 				events.Items.CopyTo(offered, 0);
@@ -43,6 +61,7 @@
 				// which is where that dialog is expected to open.
 				Suite.OnDialog("Trigger on " + eventName + " Event", dialog =>
 				{
+					eventShown = true;
 					Suite.Get<TextBox>(dialog, "textAction").Text = program;
 					Suite.Get<TextBox>(dialog, "textActionParameters").Text = "-q";
 					Suite.Get<CheckBox>(dialog, "checkBoxApplyToAll").Checked = applyToAll;
@@ -60,22 +79,28 @@
 				add.Close();
 			});
 			TreeView view = Suite.Get<TreeView>(tree, "treeView1");
-			// Both branches act on the first child of the root node.
-			TreeNode cars = view.Nodes[0].Nodes[0];
+			// Both branches act on the production node found by name above.
 			if (document != null)
 			{
-				view.SelectedNode = cars;
+				view.SelectedNode = node;
+				bool listed = false;
 				foreach (ListViewItem item in Suite.Get<ListView>(tree, "listView1").Items)
+				{
 					item.Selected = item.Text == document;
+					listed |= item.Selected;
+				}
+				Assert.True(listed, "No document named " + document + " in " + production + ".");
 				Suite.Call(tree, "listView1_DoubleClick", tree, System.EventArgs.Empty);
 			}
 			else
 			{
 				// As in the newer window's tests, the node is placed in the private _SelectedNode
 				// field before the properties handler runs.
-				typeof(ObjectTree).GetField("_SelectedNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tree, cars);
+				typeof(ObjectTree).GetField("_SelectedNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tree, node);
 				Suite.Call(tree, "treeProperties_Click", tree, System.EventArgs.Empty);
 			}
+			Assert.True(addShown, "Add Trigger did not open for " + (document ?? production) + ".");
+			Assert.True(eventShown, "Trigger on " + eventName + " Event did not open.");
 			return offered;
 		}
 
@@ -86,9 +111,9 @@
 			using (ObjectTree tree = Open())
 			{
 				// Document rows offer exactly three events, in this order.
-				Assert.Equal(new[] { "Check In", "Check Out", "Rename Document" }, Trigger(tree, "wheel.dwg", null, "Check In", "/bin/in"));
-				Trigger(tree, "wheel.dwg", null, "Check Out", "/bin/out");
-				Trigger(tree, "wheel.dwg", null, "Rename Document", "/bin/renamed");
+				Assert.Equal(new[] { "Check In", "Check Out", "Rename Document" }, Trigger(tree, "wheel.dwg", "Cars", "Check In", "/bin/in"));
+				Trigger(tree, "wheel.dwg", "Cars", "Check Out", "/bin/out");
+				Trigger(tree, "wheel.dwg", "Cars", "Rename Document", "/bin/renamed");
 				// Two documents of one name are both listed.
 				Assert.Equal(3, Suite.Get<ListView>(tree, "listView1").Items.Count);
 				Assert.Equal("2", Stored("DOCUMENTCMDR/Trigger1/SubtypeTrigger"));
@@ -163,5 +188,52 @@
 			Suite.Call(tree, "menuMainExit_Click", tree, System.EventArgs.Empty);
 			Assert.True(tree.IsDisposed);
 		}
+
+		[Fact]
+		public void ApplyToAllDecidesBetweenTheWildcardAndTheProductionId()
+		{
+			Suite.Sample();
+			using (ObjectTree tree = Open())
+			{
+				// The reverse of the production test: Remove Object applies to all and Add
+				// Object to Cars alone, so each event keeps its subtype while the parameter
+				// follows the check box.
+				Trigger(tree, null, "Cars", "Remove Object", "/bin/removed", true);
+				Trigger(tree, null, "Cars", "Add Object", "/bin/added");
+				Assert.Equal("2", Stored("PRODUCTIONCMDR/Trigger1/SubtypeTrigger"));
+				Assert.Equal("*", Stored("PRODUCTIONCMDR/Trigger1/Param1"));
+				Assert.Equal("1", Stored("PRODUCTIONCMDR/Trigger2/SubtypeTrigger"));
+				Assert.Equal(Suite.Cars, Stored("PRODUCTIONCMDR/Trigger2/Param1"));
+				Assert.Equal("/bin/added", Stored("PRODUCTIONCMDR/Trigger2/Action/Custom"));
+			}
+		}
+
+		[Fact]
+		public void CancelledFileEventStoresNothingAndTheNextSaveIsTriggerOne()
+		{
+			Suite.Sample(Suite.SecondNotes);
+			using (ObjectTree tree = Open())
+			{
+				// Cancel still goes through both dialogs, so the helper's checks pass, but
+				// nothing reaches DOCUMENTCMDR until the later save.
+				Assert.Equal(new[] { "Check In", "Check Out", "Rename Document" }, Trigger(tree, "wheel.dwg", "Cars", "Check In", "/bin/never", false, "Cancel"));
+				Assert.Equal("", Stored("DOCUMENTCMDR/Trigger1"));
+				Trigger(tree, "wheel.dwg", "Cars", "Rename Document", "/bin/renamed");
+				Assert.Equal("7", Stored("DOCUMENTCMDR/Trigger1/SubtypeTrigger"));
+				Assert.Equal("/bin/renamed", Stored("DOCUMENTCMDR/Trigger1/Action/Custom"));
+				Assert.Equal("", Stored("DOCUMENTCMDR/Trigger2"));
+			}
+		}
+
+		[Fact]
+		public void UnknownProductionFailsBeforeAnythingIsStored()
+		{
+			Suite.Sample();
+			using (ObjectTree tree = Open())
+			{
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Trigger(tree, null, "Trucks", "Add Object", "/bin/added"));
+				Assert.Equal("", Stored("PRODUCTIONCMDR/Trigger1"));
+			}
+		}
 	}
 }
